A goal hint keeps stale progress state once it has been used. After a hint reaches zero, giving it a new goal through `set` or `setAmount` still shows the achieved icon and keeps the count text hidden. It also skips the punch the next time it completes. A delayed count update that is still waiting survives the reassignment and is subtracted from the new goal. If the hint is deactivated while that update waits, the hint stays busy for good and never applies later values. A reassigned or re-enabled hint should start clean.

Today the hint's progress bookkeeping only ever moves forward. `decreaseCountHint` sets `m_achieved`, shows `m_achievedIcon` and hides `m_amountText` when the count reaches zero. `setNewValCoroutine` sets `_animationBusy` at its start and clears it after the wait. The two-argument `setNewVal` stores `_pendingNewVal` and raises `readyForParticle`. Nothing that assigns a new goal undoes any of this.

The parameterless `set` and `set (int id, int amount)` reload the sprite and write the new amount into the text. `setAmount` even says in its comment that it makes no change to the achieved state. The hint objects are probably reused across levels, because the goals arrays are rebuilt with a fixed size of four. So a reused hint can carry over a finished goal's look and flags.

A concrete case: a hint sits at 0, with the achieved icon visible, the text object inactive and `m_achieved` true. `set (id, 6)` writes "6" into a text object that stays inactive, so the player still sees the tick. When the new goal later reaches zero, `m_achieved` is already true, so `doResortAnimation` does not run and the completion has no punch. With the change, the same call hides the achieved icon, shows the text with 6, clears `m_achieved`, and the next completion punches again.

The second half of the problem is the delayed update. `setNewVal` turns the new remaining count into a difference against the current `m_amount` and hands it to the coroutine. Take `m_amount` 10 and `setNewVal (id, 7)`: a difference of 3 waits for `delayForUpdate`. If `set (id, 20)` runs during that wait, the coroutine still subtracts 3 and the fresh goal shows 17. The difference was worked out against a goal that no longer exists. After the change, the reassignment drops the waiting update and the hint stays at 20.

Deactivation makes things worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so `setNewValCoroutine` never reaches the line that clears `_animationBusy`. Say the count is 10 and the hint is deactivated after `setNewVal (id, 7)` started. Once the hint is active again, `setNewVal (id, 5)` finds it busy and only stores 5 in `_pendingNewVal`. Nothing will ever pick that value up, so the hint shows 10 indefinitely. The three-argument overload silently ignores every value. With the change, `OnDisable` cancels the waiting update and clears the flags. The same `setNewVal (id, 5)` then starts a fresh coroutine that subtracts 5 and shows 5.

I split the fix into two private helpers. `cancelDelayedUpdates` stops this component's coroutines and resets `_animationBusy`, `_pendingNewVal` (back to -1, its "none" value) and `readyForParticle`. `resetHintState` calls that helper, then clears `m_achieved`, hides the achieved icon and shows the count text again. `OnDisable` only cancels and does not touch the achieved look, because a hint that is merely hidden and shown again has not been given a new goal. Both `set` overloads call the full reset inside their valid-path branch, before they write the sprite and text. The invalid path disables the object anyway, and `OnDisable` then cancels. `setAmount` also calls the full reset, because it replaces the count directly, and any waiting difference was computed against the old one.

`StopAllCoroutines` is safe here. This component starts only `setNewValCoroutine`, and the punch tween runs on the separate `TokyoDTween` component, so it is not cut off. I considered stopping only the particular coroutine through a stored handle. That would add a field for no gain, and "stop everything this hint is waiting on" is exactly the intent. I also considered letting `OnDisable` apply the stranded difference right away instead of dropping it. That would run `decreaseCountHint` on an inactive object and could fire the achievement sound and `playCondition` while the hint is off screen. Dropping the update keeps the rule simple: the next `setNewVal` carries the up-to-date remaining count anyway, because it computes its difference from the current `m_amount`.

The null checks matter. `Awake` already guards `m_achievedIcon` with `if(m_achievedIcon)`, and some hints are assembled in code with only an `Image` added for the icon. So the reset guards both the achieved icon and the count text the same way. `setNewVal` still calls `set (id, newVal)` the first time, while `m_path` is empty. The reset there finds no coroutine and leaves the freshly created hint as before. The queued reapply at the end of the coroutine goes through `setNewVal` with a non-empty path, so it never reaches the reset.

One visible difference is `setAmount (0)` on an achieved hint. It now shows the count text reading 0 and clears `m_achieved`, where before it kept the achieved look. That matches how a never-achieved hint already behaves after `setAmount (0)`. The `setAmount` comment and the `readyForParticle` summary are updated to describe the new behaviour.

`setId` is left alone. It changes only the sprite and keeps the amount, and a stale waiting update no longer matches `m_id` inside `decreaseCountHint` anyway.

A test should cover three cases. First, a hint driven to zero and then given `set (id, 6)` must show the text with 6, hide the achieved icon and punch again at the next completion. Second, a `set` during the update delay must leave the new amount untouched. Third, after deactivating the object mid-delay and reactivating it, a following `setNewVal` must start a new update instead of being parked in the pending slot.

@@ -54,7 +54,7 @@
 	public WinCondition.conditionType conditionType;
 	/// <summary>
 	/// Raised by the two-argument setNewVal when its delayed update starts and cleared once the
-	/// delay ends.
+	/// delay ends or the update is cancelled.
 	/// </summary>
 	public bool readyForParticle;
 
@@ -70,6 +70,9 @@
 	void OnDisable ()
 	{
 		HintsManager.onDecrease -= decreaseCountHint;
+		// Deactivating the object stops setNewValCoroutine before it clears its flags, which would
+		// leave the hint busy forever; drop the waiting update so later values apply again.
+		cancelDelayedUpdates ();
 	}
 
 	/// <summary>
@@ -99,6 +102,8 @@
 		// sprite.
 		if(m_path != ("_"))
 		{
+			// A hint reused for a new goal starts unachieved and without leftover delayed updates.
+			resetHintState ();
 			m_icon.sprite = (Sprite) Resources.Load (m_path, typeof (Sprite));
 			m_amountText.text = m_amount.ToString ();
 		}
@@ -181,6 +186,32 @@
 	}
 
 	/// <summary>
+	/// Stops a delayed update that is still waiting and forgets any queued value, so the hint is
+	/// no longer busy.
+	/// </summary>
+	private void cancelDelayedUpdates ()
+	{
+		StopAllCoroutines ();
+		_animationBusy = false;
+		_pendingNewVal = -1;
+		readyForParticle = false;
+	}
+
+	/// <summary>
+	/// Puts the hint back to its unachieved look and drops delayed updates worked out against the
+	/// previous goal.
+	/// </summary>
+	private void resetHintState ()
+	{
+		cancelDelayedUpdates ();
+		m_achieved = false;
+		if(m_achievedIcon)
+			m_achievedIcon.gameObject.SetActive (false);
+		if(m_amountText)
+			m_amountText.gameObject.SetActive (true);
+	}
+
+	/// <summary>
 	/// Overload of the set function
 	/// </summary>
 	public void set (int id, int amount)
@@ -192,6 +223,7 @@
 
 		if (m_path != ("_"))
 		{
+			resetHintState ();
 			m_icon.sprite = (Sprite) Resources.Load (m_path, typeof (Sprite));
 			m_amount = amount;
 			m_amountText.text = m_amount.ToString ();
@@ -224,8 +256,10 @@
 	/// <param name="amount">Amount.</param>
 	public void setAmount (int amount)
 	{
-		// Replaces the count and text directly, with no delay, animation or change to the achieved
-		// state.
+		// Replaces the count and text directly, with no delay or animation. Any delayed update
+		// still waiting was worked out against the old count, so it is dropped, and the hint goes
+		// back to showing its count instead of the achieved icon.
+		resetHintState ();
 		m_amount = amount;
 		m_amountText.text = m_amount.ToString ();
 	}
